The persona storage client holds more state and scaffolding than its job needs. It keeps the configuration and the container name for its whole lifetime although only construction uses them. GetPersona mixes locating and downloading a blob with decoding and deserializing it, through a variable that is set and later overwritten. The plain pass-through methods bury one call each in a full block. Please simplify the class so that each method shows its one job at a glance. Signatures, results, exceptions and log messages must stay exactly as they are, including for a persona blob that does not exist.

The constructor does one useful thing: it builds the BlobManager. On the way it stores the whole EnvironmentConfiguration in _syncRequest and the container name in _blobContainerName, and then reads both back a line later to pass them on. Both fields are private, and nothing I am touching reads them after construction; if I am wrong about that anywhere in the class, the compiler will say so at once. Keeping them suggests that the configuration matters later, and a reader has to check that it does not. The name _syncRequest makes this worse, because the value is a configuration and not a request.

A local variable for the storage settings is enough. The null check has to stay where it is, ahead of any read from the configuration, so I keep the same throw expression and take StorageConfiguration from its result. A null configuration still gives an ArgumentNullException with the parameter name configuration, and the existing comment about failing before the settings are read remains true. StorageConfiguration is now read once instead of twice, which makes no difference for what is probably a plain property. The logger is assigned in the constructor and only used afterwards, so its field can be readonly like its neighbour.

GetPersona is the method that really needs attention. It fetches a blob handle, starts content with a placeholder, conditionally overwrites it, and then decodes and deserializes whatever is there. The missing-blob case is expressed only by an assignment that does not happen, and it takes a comment to point that out. I want retrieval in a private helper with an early return for the missing blob, so that GetPersona reads as fetch, decode, deserialize, return. The result variable also gets a shorter name, since genericPropertyQueryCriterialist holds a single criteria object and not a list.

The obvious alternative is to drop the explicit download and call ReadFileAsync, which ReadText already uses to get text by name. That would be shorter, but I would have to check how BlobManager treats a missing blob there. GetPersona today deliberately skips the download in that case and raises nothing at that step, and ReadFileAsync may well throw or return null. Swapping it in could change what callers get, so the helper keeps the same GetBlob, ExistsAsync and DownloadContentAsync sequence.

Two inputs show that the result holds. Take a persona blob whose text is AQID. Under the present lines content becomes AQID, Convert.FromBase64String gives the bytes 1, 2 and 3, and those go to Serializer.Deserialize. Under the new lines the helper returns AQID and the same three bytes reach the same call. Now take a persona name with no blob behind it. At present the download is skipped, content keeps its starting value, and that decodes to a zero-length array for the deserializer. The helper returns the same value, so the deserializer sees the same array, and whatever it does with it is unaffected.

Failure paths need the same care. Text that is not valid Base64, such as a blob containing a single exclamation mark, still raises FormatException from the decode step inside GetPersona, after the started message and before the completed one. I leave the decoding in GetPersona rather than moving it into the helper, because the comment explaining it belongs next to the deserialization, and the helper then has only the download to answer for. An exception from the storage calls passes through one more awaited method, which changes the stack trace but not the exception type.

DeleteFile, ListPersonas, ReadText and WriteText each forward one call to BlobManager. I turn them into expression bodies but keep async and await. Returning the inner task directly would look leaner still, yet it would alter behaviour slightly: an exception thrown before BlobManager hands back a task would escape at the call itself instead of being carried by the returned task. Keeping the await avoids that question. The comment on the dictionary returned by ListPersonas stays with its expression.

The tenantId parameter is ignored by these forwarding methods, and I leave it alone. The signatures very likely come from an interface with other callers, and using or dropping the parameter would be a different decision with consequences for where blobs are found.

Tests should pin the behaviour that the restructuring could disturb. The constructor should throw ArgumentNullException for a null configuration. Since the client creates its own BlobManager, the rest probably needs a storage emulator: an existing persona that comes back with its stored criteria, a missing persona that behaves as it does now, and a blob with invalid Base64 that gives FormatException. A write followed by a read, a list and a delete would cover the forwarding methods.

@@ -21,61 +21,55 @@
     public class PersonaStorageClient : global::Zenlatro.PeopleSync.Core.Interfaces.IPeopleSyncPersona
     {
         private readonly BlobManager _blobContainer;
-        private readonly string _blobContainerName;
-        private readonly EnvironmentConfiguration _syncRequest;
-        private ILogger _log;
+        private readonly ILogger _log;
 
         public PersonaStorageClient(EnvironmentConfiguration configuration, ILogger log)
         {
             _log = log;
             // A null configuration fails here, before the container name and connection string are
             // read from it.
-            _syncRequest = configuration ?? throw new ArgumentNullException(nameof(configuration));
-            _blobContainerName = _syncRequest.StorageConfiguration.RootBlobContainer;
-            this._blobContainer = new BlobManager(_syncRequest.StorageConfiguration.AzureStorageConnectionString, _blobContainerName, false);
+            var storageConfiguration = (configuration ?? throw new ArgumentNullException(nameof(configuration))).StorageConfiguration;
+            _blobContainer = new BlobManager(storageConfiguration.AzureStorageConnectionString, storageConfiguration.RootBlobContainer, false);
         }
 
         public async Task DeleteFile(string tenantId, string fileName)
-        {
-            await _blobContainer.DeleteFileAsync(fileName);
-        }
+            => await _blobContainer.DeleteFileAsync(fileName);
 
         public async Task<GenericPropertyQueryCriteria> GetPersona(string tenantId, string personaName)
         {
             _log.LogInformation($"GetPersona: started for personaName = {personaName}");
-            var blob = await _blobContainer.GetBlob(personaName);
-            var content = "";
-            // When the blob does not exist, the download is skipped and content stays empty, so no
-            // exception is raised at this step.
-            if (await blob.ExistsAsync())
-            {
-                var result = await blob.DownloadContentAsync();
-                content = result.Value.Content.ToString();
-            }
+            var content = await DownloadPersonaContent(personaName);
             // The stored text is Base64, so it is decoded to bytes before deserialization; text
             // that is not valid Base64 makes Convert.FromBase64String throw a FormatException.
-            var genericPropertyQueryCriterialist = Serializer.Deserialize<GenericPropertyQueryCriteria>(Convert.FromBase64String(content));
+            var criteria = Serializer.Deserialize<GenericPropertyQueryCriteria>(Convert.FromBase64String(content));
             _log.LogInformation($"GetPersona: completed for personaName = {personaName}");
-            return genericPropertyQueryCriterialist;
+            return criteria;
+        }
 
+        private async Task<string> DownloadPersonaContent(string personaName)
+        {
+            var blob = await _blobContainer.GetBlob(personaName);
+            // When the blob does not exist, the download is skipped and the content is empty, so no
+            // exception is raised at this step.
+            if (!await blob.ExistsAsync())
+            {
+                return "";
+            }
+
+            var result = await blob.DownloadContentAsync();
+            return result.Value.Content.ToString();
         }
 
         public async Task<Dictionary<string, DateTime>> ListPersonas(string tenantId, string blobPrefix)
-        {
             // The dictionary maps each blob name under blobPrefix to a DateTime supplied by
             // BlobManager.
-            return await _blobContainer.GetFileListAsync(blobPrefix);
-        }
+            => await _blobContainer.GetFileListAsync(blobPrefix);
 
         public async Task<string> ReadText(string tenantId, string fileName)
-        {
-            return await _blobContainer.ReadFileAsync(fileName);
-        }
+            => await _blobContainer.ReadFileAsync(fileName);
 
         public async Task WriteText(string tenantId, string fileName, string content)
-        {
-            await _blobContainer.WriteFileAsync(fileName, content);
-        }
+            => await _blobContainer.WriteFileAsync(fileName, content);
 
         /// <summary>
         /// Persona rows of a user live in the people store (Cosmos.Storage), not in this blob store.
